When a chapter map opens, only the buttons close to the focused mission are ready at once. The rest load from the first mission upwards, so in a long chapter the player waits for buttons just off screen, while those near the focus are initialized a second time. If the map is hidden before this finishes, the remaining buttons are never initialized.

Load the remaining buttons nearest the focus first, one pass per button, beginning the frame after the map opens. Loading should carry on when a hidden map is shown again, and opening a map again should restart it cleanly.

The chapter map prepares its buttons in two stages. SetPosition initializes a window around the focused mission straight away, three places to each side, clamped to the array. It then starts InitializeButtons, a coroutine that walks the whole array from index 0 and waits a frame after every button whose Initialize returns true. The first stage is sensible. The second knows nothing about the first, and the problems come from there.

The first problem is order. Take 20 buttons with the focus at 15, so the window covers 12 to 18. Button 11 is one of the two closest not yet ready, just left of the window, but the coroutine begins at 0. If every button returns true, it waits eleven times before it gets to button 11, and nineteen times before button 19. A player who drags the map slightly is therefore likely to meet a button that is not ready, while missions from the far start of the chapter have already been served.

The second problem is repeated work. In the same example the seven window buttons are initialized once by SetPosition and once more by the coroutine, which makes 27 calls for 20 buttons. Each repeat that returns true also uses up a frame, and that frame comes out of the time the unready buttons are waiting for.

The third problem is the most serious, because it does not heal by itself. Unity stops a coroutine when its game object is deactivated and does not start it again on reactivation. The progress of the walk lives only in the loop variable i, so it is lost with the coroutine. If the map is hidden after button 4 in the example, buttons 5 to 11 and button 19 stay uninitialized until somebody calls Initialize again. The popup calls Initialize on a newly made map, so simply showing an existing one again probably does not go through that path.

All three have one cause: nothing records which buttons are still outstanding. I want that record to be a field, a queue of button indices called m_pendingButtons, filled once the window is known and consumed by the coroutine. The order of the queue settles which button comes next, leaving the window out of it removes the repeats, and keeping it on the component lets it outlive the coroutine.

QueueRemainingButtons takes the two ends of the window and steps outwards from them, one index before and one after in turn, until both sides run out. With the focus at 15 the queue is 11, 19, 10, 9 and so on down to 0, which is 13 entries. With the focus at 5 the window is 2 to 8 and the queue is 1, 9, 0, 10, 11 and on up to 19. Whenever both sides still have buttons the window is not clamped, so the two candidates are equally far from the focus. I take the earlier one first, because missions before the latest available one are the likelier ones for a player to open.

A smaller fix would be to keep the ascending loop and skip indices inside the window. That ends the repeats, but button 11 would still wait behind buttons 0 to 10, and a hidden map would still lose its place. Initializing everything at once in SetPosition would remove the coroutine altogether, but the existing comment about smoother experience at low fps says why the work is spread out, and I want to respect that. Widening the window only moves the same cost into the opening frame.

Resuming belongs in OnEnable, which calls the same StartLoading that SetPosition uses. OnEnable also runs when the map is first created, before Initialize, and at that point the queue is empty, so StartLoading returns without doing anything. The same holds once loading has finished. If Initialize is called while the map is inactive, StartLoading leaves the queue as it is and OnEnable picks it up later, whereas today StartCoroutine on an inactive object only produces an error from Unity.

StartLoading first stops any routine it started before. That matters in two situations. Disabling and enabling only the component raises OnEnable while the coroutine is still alive, and without the stop two loops would drain one queue. A second Initialize during loading has the same effect today, with two walks running side by side. I keep the routine as an IEnumerator and pass that to StopCoroutine, and stopping one that has already ended is harmless. QueueRemainingButtons clears the queue before filling it, so a second call also follows the new focus.

The coroutine now waits one frame before its first button. Today the first step of the walk runs inside StartCoroutine, in the same frame as the window. Moving it back by a frame keeps the opening frame to the window alone. It matters more on resume: while the map's own OnEnable runs, its children may not be awake yet, and initializing a button at that moment would be fragile. In the example button 11 is initialized one frame after opening instead of after eleven waits. The price is that button 0 now comes last, thirteen frames after opening, which is right because it is the furthest from view.

An index leaves the queue before its button is initialized. If the map is hidden during the wait that follows, that button is already done and the resume starts with the next one. Empty slots are still passed over without costing a frame, and the wait after a button that returns true stays as it is.

One assumption has to be checked in the button class: a single Initialize call must be enough. The window buttons now get only the call made before the content is moved, where they used to get another one afterwards. I expect the second call to be a side effect of walking the whole array, not something the buttons need, but if Initialize reads the button's place on screen, this has to be looked at before the change goes in.

A test should use buttons that count their calls and return true. With 20 buttons and the focus at 15, it should find 12 to 18 initialized on opening, then 11, 19 and 10 on the next three frames, and exactly one call per button at the end. A second case deactivates the map partway, reactivates it and expects the rest to complete with no repeats. A third calls Initialize twice in a row and expects a single loading run, with each button outside the window initialized only once. A map of seven buttons or fewer with the focus in the middle is worth a quick check too, since its queue is empty and no coroutine should start.

@@ -1,13 +1,15 @@
 /*
  * Scrolls a horizontal chapter map so the latest available mission is in view, then initializes
  * its mission buttons. The buttons within three places of the focused one are initialized right
- * away. A coroutine then initializes every button again, in order, waiting a frame after each one
- * whose Initialize returns true.
+ * away. The others are queued, nearest to the focus first, and a coroutine initializes them from
+ * the next frame on, waiting a frame after each one whose Initialize returns true. The queue
+ * outlives the coroutine, so a map that was hidden while loading continues when shown again.
  */
 using DalviVan;
 using DalviVan.GameFramework.Unity;
 using Phoenix;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 class UIChapterBehaviour : MonoBehaviour
@@ -18,6 +20,12 @@
     private UISoloModeButtonBehaviour[] m_missionButtons;
 
     UIAdventurePopUpBehaviour m_adventurePopup;
+
+    // Indices of the buttons that still have to be initialized, in loading order.
+    private readonly Queue<int> m_pendingButtons = new Queue<int>();
+
+    // The last loading coroutine started, kept so that it can be stopped before a new one runs.
+    private IEnumerator m_loadingRoutine;
     #endregion
 
     #region public methods
@@ -25,6 +33,7 @@
     /// <summary>
     /// The adventure pop-up must be stored before SetPosition runs, because every button is
     /// initialized with it. If no buttons are assigned, the ones found in children are used.
+    /// Calling this again while buttons are still loading restarts the loading.
     /// </summary>
     public void Initialize(UIAdventurePopUpBehaviour adventurePopup)
     {
@@ -36,6 +45,19 @@
         m_adventurePopup = adventurePopup;
 
         SetPosition();
+    }
+
+    #endregion
+
+    #region unity messages
+
+    /// <summary>
+    /// Deactivating the map kills its coroutine, so any buttons still pending are picked up here.
+    /// Before Initialize and after loading has finished there are none, and nothing happens.
+    /// </summary>
+    private void OnEnable()
+    {
+        StartLoading();
     }
 
     #endregion
@@ -45,7 +67,8 @@
     /// <summary>
     /// levelToFocus ends as the last available mission in array order, or 0 if none is available.
     /// The window is the focus plus or minus three, clamped to the array: focus 5 with 20 buttons
-    /// gives 2 to 8, and focus 1 gives 0 to 4.
+    /// gives 2 to 8, and focus 1 gives 0 to 4. Buttons outside the window are left to the loading
+    /// coroutine.
     /// </summary>
     private void SetPosition()
     {
@@ -87,6 +110,8 @@
             m_missionButtons[i].Initialize(m_adventurePopup);
         }
 
+        QueueRemainingButtons(offsetStart, offsetEnd);
+
         var contentTransform = GetComponent<RectTransform>();
         var contentPosition = m_missionButtons[levelToFocus].GetComponent<RectTransform>().position;
         var canvasRect = UIBehaviour.Instance.transform.FindChild("Canvas").GetComponent<RectTransform>();
@@ -101,17 +126,69 @@
 
         GetComponent<RectTransform>().anchoredPosition = contentPosition;
 
-        StartCoroutine(InitializeButtons());
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Queues every button outside the window, stepping outwards from both of its ends. With 20
+    /// buttons, the window 2 to 8 gives 1, 9, 0, 10, 11 and so on up to 19.
+    /// </summary>
+    private void QueueRemainingButtons(int windowStart, int windowEnd)
+    {
+        m_pendingButtons.Clear();
+
+        int before = windowStart - 1;
+        int after = windowEnd + 1;
+
+        while (before >= 0 || after < m_missionButtons.Length)
+        {
+            if (before >= 0)
+            {
+                m_pendingButtons.Enqueue(before);
+                --before;
+            }
+
+            if (after < m_missionButtons.Length)
+            {
+                m_pendingButtons.Enqueue(after);
+                ++after;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the pending buttons, replacing a coroutine that may still be running. On an
+    /// inactive map the queue is kept until OnEnable.
+    /// </summary>
+    private void StartLoading()
+    {
+        if (m_loadingRoutine != null)
+        {
+            StopCoroutine(m_loadingRoutine);
+        }
+
+        if (m_pendingButtons.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_loadingRoutine = InitializeButtons();
+        StartCoroutine(m_loadingRoutine);
     }
 
     private IEnumerator InitializeButtons()
     {
-        for (int i = 0; i < m_missionButtons.Length; ++i)
-        {
-            if (m_missionButtons[i] == null)
+        // Leaves the opening frame to the window, and lets the children wake up after OnEnable.
+        yield return null;
+
+        while (m_pendingButtons.Count > 0)
+        {
+            var button = m_missionButtons[m_pendingButtons.Dequeue()];
+
+            if (button == null)
                 continue;
 
-            if(m_missionButtons[i].Initialize(m_adventurePopup) == true)
+            if(button.Initialize(m_adventurePopup) == true)
             {
                 //After initialization if the objects is active we need to wait one frame to give it chance to initialize before next one... it gives smoother experience at low fps
                 yield return null;
